The hotfix data migration always covers every tenant, so repeating it for one tenant means running it against all the others too. Allow a run limited to one named tenant. An unknown name should abort the installer, and the ordinary run must behave as today.

ExecuteDataMigrationUpdatesForHotFix takes no arguments, and the class describes its work as covering every tenant the infrastructure service lists. Someone who needs the migration for just one tenant, perhaps after restoring that tenant's data, has no way to say so. Whether each migration is safe to repeat on a tenant that already has it would have to be checked in the migration classes, which is a good reason not to touch the others needlessly.

I want the restriction to apply right after the tenant list has been obtained and before the hotfix XML is loaded. Narrowing TenantList there leaves the ordering of hotfixes and the dispatch alone, since they simply work from a shorter list. Filtering inside the dispatch would also work, but a misspelt name would then quietly migrate nothing. The program starts the migration through the parameterless method, so that stays and passes null, meaning no restriction.

The name has to be one the service lists. Trusting it blindly would hand an arbitrary string to the migrations, so an unlisted name is logged and aborts the installer, the way a failed tenant lookup already does. I compare exactly, because I don't know that names differing only in case mean the same tenant. Only null means all tenants: an empty string is treated as a name, so a blank value passed by mistake doesn't widen the run to everyone.

Take a list of "A", "B" and "C". Today the only possible run keeps all three, and with null it still does. With "B" the list becomes just "B"; with "b" or "" the method aborts before the XML is loaded. A test should pin those cases, along with the parameterless call still covering the whole list. The two descriptive comments that promise every tenant need to mention the single-tenant run as well.

@@ -1,5 +1,6 @@
 /*
- * Runs every listed hotfix's data migration against every tenant. The constructor first reads the
+ * Runs every listed hotfix's data migration against every tenant, or against one named tenant
+ * when the caller asks for it. The constructor first reads the
  * installed version and copies it into shared static fields on HotFixCommon.
  * ExecuteDataMigrationUpdatesForHotFix then fetches the tenant list, aborting the installer if
  * that fails. It loads the hotfix list XML and walks its entries in numeric Order. For each entry
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Runs the data migration step of each hotfix in the hotfix list, in Order, for every tenant
-    /// that the infrastructure service lists.
+    /// that the infrastructure service lists, or for a single one of them when it is named.
     /// </summary>
     class ExecuteMigrationUpdatesForHotFix
     {
@@ -42,6 +43,14 @@
 
         public void ExecuteDataMigrationUpdatesForHotFix()
         {
+            ExecuteDataMigrationUpdatesForHotFix(null);
+        }
+
+        /// <summary>
+        /// Runs the migrations for OnlyTenantName alone, or for every listed tenant when it is null.
+        /// </summary>
+        public void ExecuteDataMigrationUpdatesForHotFix(string OnlyTenantName)
+        {
             string[] TenantList = null;
             string Error = null;
             string HotFixName = null;
@@ -61,6 +70,18 @@
                 HotFixCommon.WriteToGlobalLog("Unable to get the tenant list.Hence, aborting installer.");
                 HotFixCommon.AbortInstaller("Unable to get the tenant list.Hence, aborting installer.");
                 return;
+            }
+
+            // Only null means every tenant; an empty or unlisted name aborts instead of widening the run.
+            if (OnlyTenantName != null)
+            {
+                if (Array.IndexOf(TenantList, OnlyTenantName) < 0)
+                {
+                    HotFixCommon.WriteToGlobalLog("Tenant \"" + OnlyTenantName + "\" is not in the tenant list.Hence, aborting installer.");
+                    HotFixCommon.AbortInstaller("Tenant \"" + OnlyTenantName + "\" is not in the tenant list.Hence, aborting installer.");
+                    return;
+                }
+                TenantList = new string[] { OnlyTenantName };
             }
 
             objXMLDocument = new XmlDocument();
